A context menu layout can only be flat today: typed placeholders and separators, all on one level. Longer menus, such as the file browser's, would read better with related commands grouped under a heading. The only way to get that now is to hand a ready-built nested menu to a single placeholder, so its contents cannot be filled, looked up or reset by type. Layouts should be able to declare submenus, to any depth, whose entries behave like top-level ones. A submenu with nothing in it must not appear. Existing flat layouts must produce the same menus as before.

The template holds an ordered list of entries, and an entry is either a placeholder with a type or a separator. SetItem and GetMenuItem search that one list, Reset empties its entries, and the extraction loop turns it into menu items. Nothing in an entry can hold further entries, so a layout has exactly one level.

That matters because callers build fairly long menus with it. The browser's layout puts OPEN above a separator and then seven more placeholders, from SEND_THRU to PROPERTIES. Grouping some of those under a heading is a natural wish, and the template is the place that is meant to describe layout.

There is a workaround: a caller can pass SetItem a MenuItem that already has children. The template then sees one opaque item. GetMenuItem cannot find a child by its type, an empty child is not skipped, separators inside are not merged, and the caller has to decide for itself whether the heading should be hidden. Every service the class offers stops at that item.

I let an entry carry a nested template of the same generic type plus the heading text. AddSubmenu takes the text, adds such an entry and returns the nested template, so the caller describes the submenu with the same AddPlaceholder and AddSeparator calls. Because the nested object is a full template, it can have submenus of its own, and depth needs no special treatment.

A pair of begin and end calls on the outer template is the other obvious shape. It needs a notion of the current level and raises the question of what an unmatched end, or a missing one, should do. Returning the nested template avoids both, and since AddSubmenu always creates the object itself, no layout can end up containing itself.

Lookup is where a careless version would go wrong. The present predicate excludes separators before comparing types because a separator's type is never set. A submenu entry is in the same position: its type stays at the default, and for an enum that default equals whichever member has the value zero. If the search compared it, SetItem for that member could store the item on the heading entry instead of the real placeholder. So the search tests for a submenu first and descends into it, and compares the type only for true placeholders.

SetItem and GetMenuItem currently repeat the same predicate. With recursion that duplication becomes risky, since the two must always agree on which placeholder a type means. I put the walk in one private method, FindPlaceholder, and both call it. An unknown type still gives null, so SetItem still does nothing and GetMenuItem still returns null.

The existing rule is that only the first placeholder of a type is filled. I keep it and read "first" as layout order, going into a submenu at the point where it stands. If MOVE occurs inside a submenu and again below it on the outer level, the outer SetItem fills the nested one. A caller who wants a particular submenu can call SetItem on the nested template, which searches only from there down. For a layout without submenus the order of comparison is exactly the present one.

Reset has to follow the nesting too. If it cleared only the outer entries, items from an earlier use would survive inside submenus and show up the next time the template is filled. It now clears the entry and then resets the nested template when there is one. The headings and their text belong to the layout, so they stay.

For building, each entry gets a BuildItem method. Without a submenu it returns the stored item, so placeholders and separators reach the loop with the same value as before, null included. With a submenu it reads the nested template's Items and wraps the result in a MenuItem carrying the text, or returns null when that array is empty. The loop then needs only one test for null. Since CheckSeparator is called only when there is an item to add, an empty submenu also causes no separator around it, and an inner empty submenu makes its outer one disappear as well if nothing else is there.

Take a layout of OPEN, a separator and a submenu "Edit" holding MOVE and RENAME, with only OPEN and RENAME filled. The closest the present lines come is the flat version, OPEN, separator, MOVE, RENAME, which yields Open, a dash and Rename. That flat layout gives the same three items afterwards. The nested layout yields Open, a dash and Edit, with Rename as Edit's single child. With only OPEN filled, both versions yield just Open: no heading and no dash.

One property of Windows Forms deserves a comment in the code. A MenuItem has a single parent, and putting it under a new one takes it away from the old. Each read of Items builds a fresh heading, so a second read moves the children and leaves the heading from the first read empty. I considered keeping one heading per entry and refilling it, but a heading disposed together with its menu would then be reused on the next read. Fresh headings fit the way the menu is already built on every read, and a caller that uses the latest array gets a complete menu. Flat layouts never create a heading, so they are unaffected.

I add AddSubmenu to the class only and leave IContextMenuTemplate alone. Other classes may probably implement that interface, and a new member would break them. The callers I know of construct ContextMenuTemplate directly and keep it in a variable of that type while they describe the layout, so the method is within reach where it is needed. The existing public signatures stay as they are, and the header comment is extended to mention submenus.

Tests should pin the nested example above with its partly filled and empty variants, and a submenu inside a submenu where only the innermost placeholder is filled. They should also check that SetItem for the enum member with value zero finds its placeholder when a submenu stands before it, that the first match in layout order wins, and that GetMenuItem returns null for nested types after Reset. Reading Items twice and checking that the second result has its children records the parent rule. A flat layout with consecutive separators should confirm that nothing moves for today's callers.

@@ -1,8 +1,8 @@
 /*
- * Describes a context menu layout as an ordered list of typed placeholders and separators, which
- * SetItem later fills with concrete MenuItems. Each read of Items builds the actual menu, skipping
- * empty placeholders and merging runs of separators. Reset empties every placeholder but keeps the
- * layout.
+ * Describes a context menu layout as an ordered list of typed placeholders, separators and
+ * submenus. SetItem later fills the placeholders, at any depth, with concrete MenuItems. Each read
+ * of Items builds the actual menu, skipping empty placeholders and empty submenus and merging runs
+ * of separators. Reset empties every placeholder, nested ones included, but keeps the layout.
  */
 #region
 
@@ -36,11 +36,21 @@
 			templates.Add(new MenuTemplateItem(type));
 		}
 
+		/// <summary>
+		/// Adds a submenu with the given heading and returns its layout, which is described in the
+		/// same way as this one. The heading is shown only when something under it is.
+		/// </summary>
+		public ContextMenuTemplate<MenuItemType> AddSubmenu(string text)
+		{
+			ContextMenuTemplate<MenuItemType> submenu = new ContextMenuTemplate<MenuItemType>();
+			templates.Add(MenuTemplateItem.Submenu(text, submenu));
+			return submenu;
+		}
+
 		public void SetItem(MenuItemType type, MenuItem item)
 		{
-			// Only the first placeholder of a given type is filled. Separators are excluded before
-			// Equals is called, since their type is never set.
-			MenuTemplateItem template = templates.Find(t => !t.isSeparator && t.type.Equals(type));
+			// Only the first placeholder of a given type is filled.
+			MenuTemplateItem template = FindPlaceholder(type);
 			if (template != null)
 			{
 				template.item = item;
@@ -49,17 +59,46 @@
 
 		public MenuItem GetMenuItem(MenuItemType type)
 		{
-			MenuTemplateItem template = templates.Find(t => !t.isSeparator && t.type.Equals(type));
+			MenuTemplateItem template = FindPlaceholder(type);
 			return template != null ? template.item : null;
 		}
 
 		public void Reset()
 		{
-            templates.ForEach(t => { t.item = null; });
+            templates.ForEach(t =>
+            {
+                t.item = null;
+                if (t.submenu != null)
+                {
+                    t.submenu.Reset();
+                }
+            });
         }
 
 
         private List<MenuTemplateItem> templates = new List<MenuTemplateItem>();
+
+		// Searches in layout order, entering each submenu where it stands. Separators and submenus
+		// are never compared by type, since their type is never set.
+		private MenuTemplateItem FindPlaceholder(MenuItemType type)
+		{
+			foreach (MenuTemplateItem template in templates)
+			{
+				if (template.submenu != null)
+				{
+					MenuTemplateItem nested = template.submenu.FindPlaceholder(type);
+					if (nested != null)
+					{
+						return nested;
+					}
+				}
+				else if (!template.isSeparator && template.type.Equals(type))
+				{
+					return template;
+				}
+			}
+			return null;
+		}
 
 		private class MenuTemplateItem
 		{
@@ -73,6 +112,15 @@
 				return new MenuTemplateItem
 				{
 					isSeparator = true
+				};
+			}
+
+			public static MenuTemplateItem Submenu(string text, ContextMenuTemplate<MenuItemType> submenu)
+			{
+				return new MenuTemplateItem
+				{
+					text = text,
+					submenu = submenu
 				};
 			}
 
@@ -89,6 +137,20 @@
 			public MenuItemType type;
 			public MenuItem item;
 			public bool isSeparator = false;
+			public string text;
+			public ContextMenuTemplate<MenuItemType> submenu;
+
+			// A submenu heading is made anew on each call. A MenuItem has only one parent, so the
+			// items under it leave the heading made by the previous call.
+			public MenuItem BuildItem()
+			{
+				if (submenu == null)
+				{
+					return item;
+				}
+				MenuItem[] children = submenu.Items;
+				return children.Length > 0 ? new MenuItem(text, children) : null;
+			}
 		}
 
 		private class MenuItemsExtractor
@@ -112,10 +174,11 @@
 				List<MenuItem> items = new List<MenuItem>();
 				foreach (MenuTemplateItem template in templates)
 				{
-					if (template.item != null)
+					MenuItem item = template.BuildItem();
+					if (item != null)
 					{
 						CheckSeparator(items);
-						items.Add(template.item);
+						items.Add(item);
 						itemsAdded = true;
 					}
 					else if (template.isSeparator)
